In the grade editor, applying a quantity to the selected products overwrites what each of them had, then clears both the typed quantity and the selection. A wrong number, or a quantity applied to the wrong products, leaves no way back except fixing every product by hand from memory.

Let the screen undo applied quantities, latest first, until the data is loaded again. Undoing should restore the order exactly, blank the pending quantity and reselect the changed products still offered for selection. The screen also needs to know whether anything can be undone, with a short text giving the product count.

AtribuirQuantidades is the point where a pending quantity becomes part of the order. It walks _produtosSelecionados, calls AtribuirQuantidade for each id, then sets _quantidadeAtual to null, clears the selection and raises an update with SemEspera. Nothing from before the loop survives it. The previous order is simply no longer referenced by the editor, and the list of products that were touched is emptied straight afterwards.

That makes a bulk mistake expensive. This editor exists so that one number can reach many products at once, so one wrong number reaches many products too. The user would have to remember what each product held, select them again in groups that shared a value, and retype. The damage grows with the size of the selection, which is the very thing the screen encourages.

The way out is already present in how the order is held. The comment on _modeloPedido says it is replaced rather than changed in place: RemoverItem and AdicionarOuAtualizarItem return the order that is stored back. So a reference taken before the loop still describes the order as it was, and going back is a matter of storing that reference again. No copying is needed, and the cost per step is one reference and a short list of ids.

The alternative is to remember the old quantity of each product and apply it again. I reject that. An item that was removed would have to be created anew, probably with a different id and with its prices and discounts taken from the item that opened the editor rather than from the item that was lost. Putting the earlier order back has no such drift: whatever the item held before, it holds again.

I keep the earlier orders in a stack, _atribuicoesAnteriores, so undo works latest first over several applications. A single remembered step would be slightly smaller, but users of this screen probably apply several quantities in a row, one per size or colour, and may notice an error only after the next one. A stack handles that with the same amount of logic. I set no depth limit, because entries are small and the history ends with the next load.

Each entry also carries the ids of the products that really changed. Inside the loop I hold the order as it stands before each product and compare references after AtribuirQuantidade returns. A zero quantity on a product with no item leaves the order alone, so that product is not recorded. I use ReferenceEquals rather than the equality operator, because the order may be a record type, and then the operator would compare contents instead of telling me whether it was replaced. Contains keeps an id from being recorded twice if it was selected twice.

If no product changed, nothing is stored. Otherwise the screen would offer an undo that does nothing visible, and the user would press it twice to reach the step that matters. The blank-quantity case needs no handling of its own: the early return above the loop leaves before any of the recording code runs, so applying an empty field creates no step.

The push sits in a finally block. If AtribuirQuantidade throws on the third product, the first two are already in _modeloPedido, and the exception leaves the method as it does now. Without the finally, that partial change would have no step of its own, and the next undo would jump past it to the state before an older application, taking two things back at once. With it, the partial result can be undone like any other.

Take an order where product 7 has quantity 5 and product 9 has no item, with both selected and 50 pending. Under the present lines both end up with 50, the pending quantity is null, the selection is empty, and the 5 is gone. Under the new lines the same result follows, but the stack also holds the earlier order with ids 7 and 9, and DesfazerFormatado reads "Desfazer quantidade de 2 produtos". DesfazerQuantidades then brings 7 back to 5, leaves 9 without an item, and selects both with a blank quantity, ready for the right number.

Now take the same starting order with zero pending. Product 7 loses its item and product 9 has nothing to lose. Today the item for 7 cannot be recovered from the editor. With the change one step is stored with only id 7, the text reads "Desfazer quantidade de 1 produto", and undoing brings the original item back, not a lookalike. If only product 9 is selected, no step is stored, PodeDesfazerQuantidades stays as it was, and the text does not change.

Reselecting needs some care, because the variation choice may have changed between the application and the undo. A product that is selected but no longer offered would receive the next quantity without the user seeing it. So after assigning the recorded ids I pass them through RemoverProdutosSelecionadosAoRemoverSelecaoDeItemVariacao, which keeps only those still in the filtered list. Its name speaks of another moment, but the rule is the one wanted here. Any selection in progress is replaced, and a pending quantity is blanked with it, since that number was meant for other products.

CarregarDados receives a fresh order, and the history has to end there. The Android screen awaits it with its own _modeloPedido, which may hold changes made elsewhere, and undoing into an order from before that load would silently discard them. Clearing the stack right after the order is stored closes that path. Since the field is initialised where it is declared, asking whether undo is possible before any load answers false, and the text is empty.

Everything callers use today keeps its signature, and applying a quantity gives the same order, the same clearing and the same update as before. The new members are public on the class itself; I do not put them on IEdicaoGradeViewModel, but the factory returns the concrete type, so a screen can reach them. Undo raises the same AtualizarQuantidade update, so the list should refresh in the same way. If the screen stores the order after a successful application, it will have to do so after an undo as well; that still has to be checked when the button is wired.

A test should pin the round trip first: after one application and one undo, ObterModeloPedido returns the very instance passed to CarregarDados. It should also cover two applications undone one at a time, a zero quantity on a product without an item creating no step, a blank quantity creating none, and a second CarregarDados emptying the history. One more case is worth having: narrow the variations between applying and undoing, and check that only products still offered come back selected. The singular and plural texts can be asserted along the way.

@@ -2,8 +2,9 @@
  * Runs an order-item grade editor: it loads the aggregator product's variations and the active
  * products of the item's grade snapshot, then tracks which variation items and which products the
  * user has selected. Selected variation items narrow the product list; a pending quantity, typed
- * or stepped, is then applied to every selected product, which rebuilds the order. CarregarDados
- * must be awaited before almost any other member, because it fills _todasAsVariacoes,
+ * or stepped, is then applied to every selected product, which rebuilds the order. Each application
+ * can be undone, latest first, until CarregarDados runs again. CarregarDados must be awaited before
+ * almost any other member, because it fills _todasAsVariacoes,
  * _itensAdicionados and _todosOsProdutos. Most selection changes are followed by a call to
  * IAoAtualizarVariacaoSelecionada.AtualizarDadosDaViewModel with a wait value and an update type.
  */
@@ -55,6 +56,23 @@
             return $"Vendido em múltiplos de {multiplo}";
         }
 
+        /// <summary>
+        /// Text for the undo action, with the number of products the latest application changed.
+        /// Empty when there is nothing to undo.
+        /// </summary>
+        public string DesfazerFormatado => FormatarDesfazer();
+
+        private string FormatarDesfazer()
+        {
+            if (!PodeDesfazerQuantidades())
+            {
+                return string.Empty;
+            }
+
+            var quantidadeDeProdutos = _atribuicoesAnteriores.Peek().produtosAlterados.Count;
+            return $"Desfazer quantidade de {quantidadeDeProdutos} produto{(quantidadeDeProdutos == 1 ? "" : "s")}";
+        }
+
         public string QuantidadeFormatada => FormatarQuantidade();
 
         /// <summary>
@@ -102,8 +120,15 @@
         /// </summary>
         private Core.Pedidos.Modelo.ModeloPedido _modeloPedido;
         /// <summary>
+        /// One entry per AtribuirQuantidades that changed the order: the order as it was before,
+        /// and the ids of the products that were changed. The latest application is on top.
+        /// </summary>
+        private readonly Stack<(ModeloPedido pedidoAnterior, List<int> produtosAlterados)> _atribuicoesAnteriores
+            = new Stack<(ModeloPedido pedidoAnterior, List<int> produtosAlterados)>();
+        /// <summary>
         /// Ids of the products that will receive the pending quantity. It is cleared after every
-        /// AtribuirQuantidades and pruned when the variation selection narrows.
+        /// AtribuirQuantidades, pruned when the variation selection narrows, and refilled by
+        /// DesfazerQuantidades with the products whose change was undone.
         /// </summary>
         private List<int> _produtosSelecionados = new List<int>();
         public readonly ModeloProduto ProdutoAgregador;
@@ -176,6 +201,9 @@
         {
             _modeloItemPedidoAgregador = modeloItemPedido;
             _modeloPedido = modeloPedido;
+            // Earlier steps belong to the previous order; undoing into them would discard whatever
+            // the newly received order contains.
+            _atribuicoesAnteriores.Clear();
             _produtoService = ProdutoServiceFactory.Make(modeloItemPedido.ProdutoGradeSnapshotID.GetValueOrDefault(), Sessao.sessao.EmpresaLogada.ID, _modeloPedido.Representada.Id);
 
             await AppTask.Run(async () =>
@@ -632,14 +660,67 @@
                     return;
                 }
 
-                foreach (var produtoId in _produtosSelecionados)
+                var pedidoAnterior = _modeloPedido;
+                var produtosAlterados = new List<int>();
+
+                try
                 {
-                    AtribuirQuantidade(produtoId, _quantidadeAtual.GetValueOrDefault());
+                    foreach (var produtoId in _produtosSelecionados)
+                    {
+                        var pedidoAntesDoProduto = _modeloPedido;
+                        AtribuirQuantidade(produtoId, _quantidadeAtual.GetValueOrDefault());
+
+                        // A zero quantity leaves the order untouched when the product has no item,
+                        // so only products that replaced the order are recorded.
+                        if (!ReferenceEquals(pedidoAntesDoProduto, _modeloPedido) && !produtosAlterados.Contains(produtoId))
+                        {
+                            produtosAlterados.Add(produtoId);
+                        }
+                    }
+                }
+                finally
+                {
+                    // Also runs when a product fails midway, so a partial application can be
+                    // undone as a step of its own.
+                    if (produtosAlterados.Count > 0)
+                    {
+                        _atribuicoesAnteriores.Push((pedidoAnterior, produtosAlterados));
+                    }
                 }
             });
 
             _quantidadeAtual = null;
             _produtosSelecionados.Clear();
+
+            await _aoAtualizarDadosDaViewModel.AtualizarDadosDaViewModel(SemEspera, TipoAtualizacao.AtualizarQuantidade);
+        }
+
+        public bool PodeDesfazerQuantidades()
+        {
+            return _atribuicoesAnteriores.Count > 0;
+        }
+
+        /// <summary>
+        /// Puts back the order from before the latest application, blanks the pending quantity and
+        /// selects the products that had been changed, so a corrected quantity can be applied.
+        /// Does nothing when there is no application to undo.
+        /// </summary>
+        public async Task DesfazerQuantidades()
+        {
+            if (!PodeDesfazerQuantidades())
+            {
+                return;
+            }
+
+            var (pedidoAnterior, produtosAlterados) = _atribuicoesAnteriores.Pop();
+            _modeloPedido = pedidoAnterior;
+            _itensAdicionados = _modeloPedido.ItensDeGrade(_grupoGrade).ToList();
+
+            // The variation selection may have changed since the application, so products that are
+            // no longer in the filtered list are not selected again.
+            _quantidadeAtual = null;
+            _produtosSelecionados = produtosAlterados;
+            await RemoverProdutosSelecionadosAoRemoverSelecaoDeItemVariacao();
 
             await _aoAtualizarDadosDaViewModel.AtualizarDadosDaViewModel(SemEspera, TipoAtualizacao.AtualizarQuantidade);
         }
@@ -719,7 +800,8 @@
 
         public ModeloPedido ObterModeloPedido()
         {
-            // The latest order, after any quantities applied through AtribuirQuantidade.
+            // The current order: it has the quantities applied through AtribuirQuantidade, except
+            // those taken back by DesfazerQuantidades.
             return _modeloPedido;
         }
     }
